When the language changes while recording or muted, the tray menu switches to the new language but the tooltip keeps the old words. It stays that way until the recording or mute state changes again. The tooltip should follow the language just as the menu does.

Today the tooltip text is built only inside `Update`, after the early return for an unchanged state. `Loc.I.LanguageChanged` is wired to `Rebuild`, and `Rebuild` only recreates the context menu. So on a language switch the menu labels are refreshed, but `_icon.Text` keeps whatever `Loc.T("Paused")`, `Loc.T("TrayRecording")` or `Loc.T("TrayMuted")` returned in the old language. A later `Update` with the same flags does not fix it either, because of the early return.

One fix would be a second handler for the language event that rebuilds both the tooltip and the menu. That means changing the subscription in the constructor and the unsubscription in `Dispose` together, and any mismatch there would leak a handler. It is simpler to move the tooltip code into `Rebuild` itself. `Rebuild` already reads `_recording`, `_paused` and `_muted` for the labels, and it runs in all three situations that matter: construction, a state change and a language change. `Update` then only stores the flags, swaps the image and calls `Rebuild`. The moved code has to read the fields instead of the parameters, but they hold the same values at that point.

On construction, `Rebuild` runs with all flags false, so the text becomes plain "EvvaZa". That is what the NotifyIcon initializer already set, so nothing visible changes there. The subscription and `Dispose` stay as they are. The field comment saying `Rebuild` reads the flags to choose labels is still true.

Example: recording is on, paused and muted are off, and the user switches language. Today the tooltip reads "EvvaZa · " followed by the old-language TrayRecording text, while the menu already shows StopRec in the new language. With the change, both show the new language. A second example is recording, paused and muted in the new language: the result is "EvvaZa · Paused · Muted" in the new language's text. A test should switch `Loc` language with state set and check that `_icon.Text` matches the new strings without any call to `Update`.

@@ -52,13 +52,7 @@
         // recording-muted icon.
         _icon.Icon = recording ? muted ? _recMute : _rec : muted ? _mute : _normal;
 
-        var tip = new List<string> { "EvvaZa" };
-        if (recording) tip.Add(paused ? Loc.T("Paused") : Loc.T("TrayRecording"));
-        if (muted) tip.Add(Loc.T("TrayMuted"));
-        // Example: recording, paused and muted gives "EvvaZa · Paused · Muted" in localized
-        // text.
-        _icon.Text = string.Join(" · ", tip);
-
+        // Rebuild also sets the tooltip, so a language change refreshes it along with the menu.
         Rebuild();
     }
 
@@ -69,6 +63,14 @@
 
     private void Rebuild()
     {
+        // The tooltip is built here from the stored state so it follows a language change too.
+        var tip = new List<string> { "EvvaZa" };
+        if (_recording) tip.Add(_paused ? Loc.T("Paused") : Loc.T("TrayRecording"));
+        if (_muted) tip.Add(Loc.T("TrayMuted"));
+        // Example: recording, paused and muted gives "EvvaZa · Paused · Muted" in localized
+        // text.
+        _icon.Text = string.Join(" · ", tip);
+
         var menu = new ContextMenuStrip();
         menu.Items.Add(Loc.T("TrayShow"), null, (_, _) => _show());
         menu.Items.Add(new ToolStripSeparator());
